The wheel module for Slot369 spells out the same Autofac registration chain six times for its feature and jackpot sector handlers, although only the handler class and the sector type differ. The social jackpot name "Slot369MegaJackpot" is also typed by hand in three places. A slip in any one copy would still compile and only show up when the container is used. Please state the shared registration recipe and the jackpot name once each, so that adding or changing a sector is a small, obvious edit. Registered services, bound sector types, lifetimes and registration order must stay exactly as they are.

Six registrations in `Load` have the same shape. Each calls `RegisterType` on a handler class, passes one `TypedParameter.From` value, exposes the component as `ISlot369WheelSectorHandler` and ends with `InstancePerLifetimeScope`. Three of them use `Slot369WheelSectorFeatureHandler` and three use `Slot369WheelSectorJackpotHandler`. Out of five lines per registration, only the class name and the sector type carry information, so a reader has to compare thirty lines to confirm that nothing else varies.

The second repetition is the string "Slot369MegaJackpot". It is passed to `ResolvedParameter.ForNamed` once for `Slot369WheelGameProcessor` and twice for `Slot369WheelSectorSocialJackpotHandler`. All three must name the same social jackpot. The compiler cannot check a string literal, so a typo in one of them builds without complaint and leaves that constructor parameter without its named registration at resolve time. Forgetting `As<ISlot369WheelSectorHandler>()` in a copied chain is similar: the handler is then registered only as its own class and is missing when handlers are resolved through the interface.

I put the six-fold chain into a private static generic method, `RegisterSectorHandler<THandler>`, which takes the builder and the sector type. The jackpot name becomes a private constant, `MEGA_JACKPOT_NAME`. Each of the six registrations then shrinks to one line that shows exactly the two things that differ. I constrain `THandler` to `ISlot369WheelSectorHandler`, because `As` with a type argument does not verify at compile time that the class implements the service. Both handler classes must already implement it, since Autofac rejects a registration whose type is not assignable to its service, so the constraint excludes nothing that works today.

A loop over arrays of sector types is the other obvious form. It would need one loop per handler class, or a table that pairs sector types with `Type` objects and goes through the non-generic `RegisterType`. Six direct calls are about as short, keep the class names checked by the compiler and make the order readable from top to bottom. The social jackpot handler stays outside the new method: it takes two named controllers and no sector type, so forcing it in would require optional parameters that serve a single caller.

The type of the method's second parameter matters. `TypedParameter.From` infers its type argument from the static type of the expression, and the resulting parameter matches only a constructor parameter of exactly that type. Declaring `sectorType` as `Slot369WheelSectorType` therefore preserves the present match. Had I declared it as `object`, the code would still compile, but Autofac would look for a constructor parameter of type `object` and the sector type would no longer be supplied.

Take `BARN_BONUS_FEATURE` as an example. Today its chain registers `Slot369WheelSectorFeatureHandler` with a typed parameter of type `Slot369WheelSectorType` and value `BARN_BONUS_FEATURE`, exposed as `ISlot369WheelSectorHandler`, one instance per lifetime scope. With the new method, `RegisterSectorHandler<Slot369WheelSectorFeatureHandler>(builder, Slot369WheelSectorType.BARN_BONUS_FEATURE)` runs the same four calls with the same values. `MAJOR_JACKPOT` gives a `Slot369WheelSectorJackpotHandler` bound to `MAJOR_JACKPOT` in both versions. For the named parameters, the constant holds "Slot369MegaJackpot", so `ForNamed` receives the same key as before.

Order is the one thing that could shift unnoticed. Autofac returns a resolved collection in registration order, and it uses the last registration as the default when a single `ISlot369WheelSectorHandler` is requested. I therefore keep the calls in the present sequence: barn bonus, hefty hen, wind meal, then mini, minor and major, all after the social jackpot handler. `MAJOR_JACKPOT` remains the last one registered in this module, so neither the collection nor the default changes.

Little else has to follow. The slot's builder module registers this one with `builder.RegisterModule<Slot369WheelModule>()`, which needs only the parameterless constructor, and a constant plus a private static method leave that intact. The comment saying that the same class is registered three times and that only the sector type distinguishes the instances is still correct, and so is the one saying that the jackpot handlers follow the same pattern. Both can stay word for word.

A useful test would load the module into a container with the handlers' dependencies stubbed, including the two controllers registered under "Slot369MegaJackpot". It should resolve all `ISlot369WheelSectorHandler` instances in one scope and check that there are seven: the social jackpot handler first, then three feature handlers and three jackpot handlers. If the handlers expose their sector type, which still has to be checked, the test should also compare those values in order. Resolving twice in the same scope should return the same instances, and a second scope should return different ones.

@@ -17,6 +17,9 @@
 
 namespace TelmeRia.Slot.Slot.Slot369.Modules {
   public class Slot369WheelModule : Module {
+    // Name under which the social jackpot controllers used by the wheel are registered.
+    private const string MEGA_JACKPOT_NAME = "Slot369MegaJackpot";
+
     protected override void Load(ContainerBuilder builder) {
       // The first four types are registered only as themselves, so they can be resolved only by
       // their concrete class.
@@ -33,49 +36,35 @@
       // one for that interface.
       builder
         .RegisterType<Slot369WheelGameProcessor>()
-        .WithParameter(ResolvedParameter.ForNamed<ISocialJackpotItemAnticipationController>("Slot369MegaJackpot"))
+        .WithParameter(ResolvedParameter.ForNamed<ISocialJackpotItemAnticipationController>(MEGA_JACKPOT_NAME))
         .InstancePerLifetimeScope();
 
       // Both the item controller and the anticipation controller for this handler come from the
       // same named social jackpot.
       builder
         .RegisterType<Slot369WheelSectorSocialJackpotHandler>()
-        .WithParameter(ResolvedParameter.ForNamed<ISocialJackpotItemController>("Slot369MegaJackpot"))
-        .WithParameter(ResolvedParameter.ForNamed<ISocialJackpotItemAnticipationController>("Slot369MegaJackpot"))
+        .WithParameter(ResolvedParameter.ForNamed<ISocialJackpotItemController>(MEGA_JACKPOT_NAME))
+        .WithParameter(ResolvedParameter.ForNamed<ISocialJackpotItemAnticipationController>(MEGA_JACKPOT_NAME))
         .As<ISlot369WheelSectorHandler>()
         .InstancePerLifetimeScope();
       // The same class is registered three times; only the sector type passed in distinguishes the
       // three instances.
-      builder
-        .RegisterType<Slot369WheelSectorFeatureHandler>()
-        .WithParameter(TypedParameter.From(Slot369WheelSectorType.BARN_BONUS_FEATURE))
-        .As<ISlot369WheelSectorHandler>()
-        .InstancePerLifetimeScope();
-      builder
-        .RegisterType<Slot369WheelSectorFeatureHandler>()
-        .WithParameter(TypedParameter.From(Slot369WheelSectorType.HEFTY_HEN_FEATURE))
-        .As<ISlot369WheelSectorHandler>()
-        .InstancePerLifetimeScope();
-      builder
-        .RegisterType<Slot369WheelSectorFeatureHandler>()
-        .WithParameter(TypedParameter.From(Slot369WheelSectorType.WIND_MEAL_FEATURE))
-        .As<ISlot369WheelSectorHandler>()
-        .InstancePerLifetimeScope();
+      RegisterSectorHandler<Slot369WheelSectorFeatureHandler>(builder, Slot369WheelSectorType.BARN_BONUS_FEATURE);
+      RegisterSectorHandler<Slot369WheelSectorFeatureHandler>(builder, Slot369WheelSectorType.HEFTY_HEN_FEATURE);
+      RegisterSectorHandler<Slot369WheelSectorFeatureHandler>(builder, Slot369WheelSectorType.WIND_MEAL_FEATURE);
       // The three jackpot handlers follow the same pattern, one each for the MINI, MINOR and MAJOR
       // jackpot sectors.
+      RegisterSectorHandler<Slot369WheelSectorJackpotHandler>(builder, Slot369WheelSectorType.MINI_JACKPOT);
+      RegisterSectorHandler<Slot369WheelSectorJackpotHandler>(builder, Slot369WheelSectorType.MINOR_JACKPOT);
+      RegisterSectorHandler<Slot369WheelSectorJackpotHandler>(builder, Slot369WheelSectorType.MAJOR_JACKPOT);
+    }
+
+    // Registers one sector handler per lifetime scope and binds it to the given sector type.
+    private static void RegisterSectorHandler<THandler>(ContainerBuilder builder, Slot369WheelSectorType sectorType)
+      where THandler : ISlot369WheelSectorHandler {
       builder
-        .RegisterType<Slot369WheelSectorJackpotHandler>()
-        .WithParameter(TypedParameter.From(Slot369WheelSectorType.MINI_JACKPOT))
-        .As<ISlot369WheelSectorHandler>()
-        .InstancePerLifetimeScope();
-      builder
-        .RegisterType<Slot369WheelSectorJackpotHandler>()
-        .WithParameter(TypedParameter.From(Slot369WheelSectorType.MINOR_JACKPOT))
-        .As<ISlot369WheelSectorHandler>()
-        .InstancePerLifetimeScope();
-      builder
-        .RegisterType<Slot369WheelSectorJackpotHandler>()
-        .WithParameter(TypedParameter.From(Slot369WheelSectorType.MAJOR_JACKPOT))
+        .RegisterType<THandler>()
+        .WithParameter(TypedParameter.From(sectorType))
         .As<ISlot369WheelSectorHandler>()
         .InstancePerLifetimeScope();
     }
